Starting a new conversation can fail without the user finding out. If the server sends nothing back, or something unreadable, the please-wait overlay just disappears. If the failure is account-level, the overlay is never taken down. Starting a huddle has a similar gap: an empty reply gives the screen a failure with no text.

Every request that brings back no conversation or huddle should end with a readable message: the server's own text if it sent one, otherwise the default error. Conversation failures without server text should be treated like today's plain "Error" reply, and the overlay must always go away. Successful starts stay as they are.

I start from what happens to a reply that is not a conversation. The create route calls `StartNewConversation` and does all its interpretation inside `if (responce != string.Empty)`. An empty reply skips that block and lands on the `Invoke` that stops the animation and collapses `gridPleaseWait`. The user watches the overlay come and go, and nothing says that the message went nowhere.

The second hole is the account-level branch. When `checkDomainSuspendedOrUserDeActivated` returns true, the UI thread is asked to log out and show the server's text, and then the method returns. The code that hides the overlay sits further down the normal path and again in the outer catch, and a plain return passes through neither. The animation timer keeps running and the overlay stays up behind the message.

The third is the order in which the literal "Error" reply is handled. The failure branch compares `responce.ToUpper()` with "ERROR", but by then the same string has already been through `GetDataSetFromJSON` more than once. A bare word is not JSON, so the parser probably throws or returns nothing useful, in which case the comparison is never reached and the outer catch only logs. The comparison has to come before any parsing to be dependable.

Inside that failure branch there are smaller ways to end up silent. The last list item is cast with `as` and used without a check, so any other kind of item throws before `ShowMessage`. An "error" table without a "message" column throws while the text is being read. A reply with neither a "conversation" nor an "error" table clears the queue and shows nothing. All of these come from the same cause: each reply shape has its own path, and only some paths end in a message.

So I want one place that turns a request into a data set, and one place that reports a failed start. `RequestDataSet` runs the request, treats an empty reply and the bare word "Error" as nothing to read, and parses everything else once. If the request or the parsing throws, it logs and also returns null. The caller then has a single question to ask, whether there is a data set, and null goes straight to the failure report.

I pass the request in as a `Func<string>` rather than passing the reply string. With the string alone, a connector call that throws would still jump to the outer catch, and that catch would need its own reporting. It could not easily tell a failed request from a fault that happens after the server has created the conversation. Telling the user "failed" in that later case would invite them to send the same message twice, so such faults stay logged only, as they are now.

`ReportStartFailure` takes the server's text, possibly empty. It always clears `yetToBeSentMessages`, which both existing failure paths already do. With text it shows that text and nothing else. Without text it uses `Constants.STR_DEFAULT_UNEXPECTED_ERROR` and marks the last sent item as failed, which is what the plain "Error" reply is meant to do today. The cast is now checked, so a different last item skips the marking but no longer blocks the message.

This does mean that an empty or unreadable reply now drops the queued messages, where an empty one used to leave them alone. I think that is right. The messages were waiting for a conversation that was not created, and the user is told so in the same step. Keeping them would leave two kinds of failed start with different leftovers, for no reason the user could see.

For the overlay I move the existing hide block from the catch into a `finally`. It is already guarded by `pleaseWaitShown` and already has its own try and catch, so it can serve every exit without changing. The separate hide on the normal path then has no purpose. Adding a third copy just before the early return would fix today's gap, but the next return someone adds would open it again.

Take an empty reply to a new conversation. Under the present lines the condition is false, the overlay is hidden and the method ends. Under the new lines `RequestDataSet` gives null, `ReportStartFailure(string.Empty)` queues the default error text on the UI thread, and the `finally` hides the overlay. Now take a reply whose "error" table has the message "No such user" and is not account-level. Both versions clear the queue and show "No such user", and neither marks the last item.

The success test becomes slightly stricter: the "conversation" table must also have a row. At present an empty table passes the test and then `Rows[0]` throws, which ends in the log. With the row count checked it goes to the failure report with the rest. A table that has a row is read exactly as before, and the account-level check still comes ahead of it, against the same parsed reply.

The huddle start has the same shape on a smaller scale. An empty reply currently gives `UpdateHuddleUI` a false flag and an empty `url`, and a parse that throws never reaches the screen. Using `RequestDataSet` there, and filling an empty `url` with the default text when the flag is false, closes both. An error with field "id " and message " not found" still gives "id not found". `ReadErrorColumn` replaces the two inline column checks and also serves the conversation path. How `UpdateHuddleUI` presents the text still has to be checked, since it now receives words where it used to get none. A "huddle" row without `join_meeting_url` is still only logged.

Nothing changes for callers in terms of signatures. The chat screen creates one of these handlers with itself as the argument and keeps it in a public field, and both the constructor and the public methods keep their shape. The new methods are all private. The failure message is still queued with `BeginInvoke` while the overlay is hidden with `Invoke`, so the calling thread does not wait for the user to dismiss the message.

A test should use a fake connector and pin each reply: empty, "ERROR", text that does not parse, an error table with and without a message, an account-level error, an empty conversation table, and a good conversation. For each one it should check the text shown, whether the queue is empty, and that `gridPleaseWait` ends collapsed with the timer stopped. One more case with a throwing connector matters, as does a list whose last item is not a `UC_ChatSendMessageControl`. For the huddle, the flag and text given to `UpdateHuddleUI` are enough.

@@ -6,8 +6,9 @@
  * invitation. A "#NEW#" chat starts a background STA thread that calls the screen's
  * handleStartNewConversation. HandleStartNewConversation either reopens a screen for a known
  * conversation id or asks the server to create one, then swaps the placeholder for the real
- * conversation and opens its screen. UI work goes through the screen's Dispatcher, while the
- * server calls run on the calling thread.
+ * conversation and opens its screen. When no conversation or huddle comes back, the screen gets
+ * the server's error text, or a default one if the server sent none. UI work goes through the
+ * screen's Dispatcher, while the server calls run on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
         /// on the UI thread and sends the body from the new screen. Otherwise, when pMessageObj is
         /// set, it shows the please-wait overlay, asks the server to create a conversation for the
         /// given user and mail IDs, and handles the reply. If pconversationID is empty and
-        /// pMessageObj is null, nothing is sent.
+        /// pMessageObj is null, nothing is sent. On the second route the overlay is taken down on
+        /// every way out, and a request that brings back no conversation is reported to the user.
         /// </summary>
         public void HandleStartNewConversation(MessageData pMessageObj, string pstrAttachmentID, string pstrUSERIDs, string pstrMailIDs, string pconversationID,string pConversationScreenName)
         {
-            // Set once the overlay has been shown, so the outer catch hides the overlay only when
+            // Set once the overlay has been shown, so the finally block hides the overlay only when
             // this call made it visible.
             bool pleaseWaitShown = false;
             try
@@ -145,21 +147,23 @@
                         string messagebody = pMessageObj.body;
                         messagebody = messagebody.Replace("\"", "&#34;");
                         messagebody = messagebody.Replace("\r\n", "\\n");
-                        // Blocking call to the server that creates the conversation; an empty
-                        // string means there is no reply to process, and execution goes straight
-                        // to hiding the overlay.
-                        string responce = connector.StartNewConversation(pstrUSERIDs, pstrMailIDs, messagebody, pstrAttachmentID);
-
-                        if (responce != string.Empty)
+                        // Blocking call to the server that creates the conversation. The reply is
+                        // parsed once here; null means there was nothing usable in it.
+                        DataSet ldsConversation = RequestDataSet(connector, () => connector.StartNewConversation(pstrUSERIDs, pstrMailIDs, messagebody, pstrAttachmentID));
+
+                        if (ldsConversation == null)
+                        {
+                            ReportStartFailure(string.Empty);
+                        }
+                        else
                         {
                             // An "error" table in the parsed JSON marks a failed request.
                             // checkDomainSuspendedOrUserDeActivated decides whether the failure is
                             // account-level.
-                            if (responce != string.Empty && connector.GetDataSetFromJSON(responce).Tables["error"] != null)
-                            {
-
-                                DataSet tempDataSet = connector.GetDataSetFromJSON(responce);
-                                bool flag = chatScreen.MainFrameControl.checkDomainSuspendedOrUserDeActivated(tempDataSet);
+                            if (ldsConversation.Tables["error"] != null)
+                            {
+
+                                bool flag = chatScreen.MainFrameControl.checkDomainSuspendedOrUserDeActivated(ldsConversation);
                                 if (flag)
                                 {
 
@@ -172,22 +176,21 @@
                                         UpdateNotificationUIDelegate x = chatScreen.MainFrameControl.footerUserControl.doLogout;
                                         x.BeginInvoke(null, null);
 
-                                        string errormessage = chatScreen.MainFrameControl.getErrorMessageString(tempDataSet);
+                                        string errormessage = chatScreen.MainFrameControl.getErrorMessageString(ldsConversation);
                                         ConnectorHelper.ShowMessage(errormessage, "FenroDor for Windows", "OK", "Error", chatScreen.MainFrameControl.mainApplicationWindowObject, "", false);
 
 
                                     }));
 
+                                    // The finally block below still hides the overlay.
                                     return;
                                 }
                             }
 
 
-                            DataSet ldsConversation = connector.GetDataSetFromJSON(responce);
-
-                            // A "conversation" table marks success, and its first row holds the
-                            // new conversation's fields.
-                            if (ldsConversation.Tables["conversation"] != null)
+                            // A "conversation" table with a row marks success, and its first row
+                            // holds the new conversation's fields.
+                            if (ldsConversation.Tables["conversation"] != null && ldsConversation.Tables["conversation"].Rows.Count > 0)
                             {
                                 conversationID = ldsConversation.Tables["conversation"].Rows[0]["id"].ToString();
 
@@ -297,93 +300,128 @@
                             }
                             else
                             {
-                                // No "conversation" table: the failure is reported on the UI
-                                // thread.
-                                chatScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                                {
-                                    try
-                                    {
-                                        // Case-insensitive match against the literal reply
-                                        // "Error", e.g. "ERROR" or "error". Queued messages are
-                                        // dropped, and the last item in the chat list is marked
-                                        // failed by hiding its retry image and showing its close
-                                        // image.
-                                        if (responce.ToUpper() == "Error".ToUpper())
-                                        {
-                                            chatScreen.yetToBeSentMessages.Clear();
-                                            if (chatScreen.ChatListBox.Items.Count > 0)
-                                            {
-                                                UC_ChatSendMessageControl lInstanceUCSendMsg = chatScreen.ChatListBox.Items[chatScreen.ChatListBox.Items.Count - 1] as UC_ChatSendMessageControl;
-                                                lInstanceUCSendMsg.imgRefreshSend.Visibility = Visibility.Collapsed;
-                                                lInstanceUCSendMsg.imgChatClose.Visibility = Visibility.Visible;
-                                                GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
-                                            }
-                                            ConnectorHelper.ShowMessage(Constants.STR_DEFAULT_UNEXPECTED_ERROR, chatScreen.resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "Error", this.chatScreen.MainFrameControl.tabchatscreen);
-
-                                        }
-                                        else
-                                        {
-                                            chatScreen.yetToBeSentMessages.Clear();
-
-                                            // Any other reply is parsed again, and when it has an
-                                            // "error" table its first message is shown to the
-                                            // user.
-                                            ldsConversation = connector.GetDataSetFromJSON(responce);
-                                            if (ldsConversation.Tables["error"] != null)
-                                            {
-                                                string ThreadingText = ldsConversation.Tables["error"].Rows[0]["message"].ToString();
-                                                ConnectorHelper.ShowMessage(ThreadingText, chatScreen.resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "Error", this.chatScreen.MainFrameControl.tabchatscreen);
-                                            }
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Helper.WriteToLogFile("Chat screen handleStartNewConversation 4" + ex.Message, LoggingLevel.ERROR, null, true);
-                                    }
-                                }));
-                            }
-
-                        }
-
-                        // Hides the overlay once the reply has been handled, including when the
-                        // reply was empty.
+                                // The server answered without creating a conversation, so its own
+                                // error text, if it sent any, is passed on.
+                                ReportStartFailure(ReadErrorColumn(ldsConversation, "message"));
+                            }
+
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("HandleConversationcs.cs HandleStartNewConversation" + ex.Message, LoggingLevel.ERROR, null, true);
+            }
+            finally
+            {
+                // Runs on every way out, including the early return for account-level errors.
+                if (pleaseWaitShown)
+                {
+                    try
+                    {
                         this.chatScreen.Dispatcher.Invoke(new Action(() =>
                         {
                             chatScreen.showPleaseWaitAnimationTimer.Stop();
                             chatScreen.gridPleaseWait.Visibility = Visibility.Collapsed;
                         }));
                     }
-                }
+                    catch (Exception hideEx)
+                    {
+                        Helper.WriteToLogFile("HandleConversationcs.cs HandleStartNewConversation hide" + hideEx.Message, LoggingLevel.ERROR, null, true);
+                    }
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Runs one server request and parses its reply. Returns null when there is nothing to
+        /// read: the request or the parsing threw, the reply was empty, or it was the bare word
+        /// "Error" in any casing, which is not JSON.
+        /// </summary>
+        private DataSet RequestDataSet(FenroDorJsonConnector connector, Func<string> pRequest)
+        {
+            try
+            {
+                string responce = pRequest();
+                if (string.IsNullOrEmpty(responce) || responce.ToUpper() == "Error".ToUpper())
+                {
+                    return null;
+                }
+
+                return connector.GetDataSetFromJSON(responce);
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("HandleConversationcs.cs HandleStartNewConversation" + ex.Message, LoggingLevel.ERROR, null, true);
-                if (pleaseWaitShown)
-                {
-                    try
-                    {
-                        this.chatScreen.Dispatcher.Invoke(new Action(() =>
-                        {
-                            chatScreen.showPleaseWaitAnimationTimer.Stop();
-                            chatScreen.gridPleaseWait.Visibility = Visibility.Collapsed;
-                        }));
-                    }
-                    catch (Exception hideEx)
-                    {
-                        Helper.WriteToLogFile("HandleConversationcs.cs HandleStartNewConversation hide" + hideEx.Message, LoggingLevel.ERROR, null, true);
-                    }
-                }
-            }
-
+                Helper.WriteToLogFile("HandleConversationcs.cs RequestDataSet" + ex.Message, LoggingLevel.ERROR, null, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given column from the first row of the reply's "error" table, or an empty
+        /// string when the table, the row or the column is missing.
+        /// </summary>
+        private string ReadErrorColumn(DataSet pReply, string pColumnName)
+        {
+            DataTable errorTable = pReply.Tables["error"];
+            if (errorTable == null || errorTable.Rows.Count == 0 || !errorTable.Columns.Contains(pColumnName))
+            {
+                return string.Empty;
+            }
+
+            return errorTable.Rows[0][pColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Tells the user on the UI thread that no conversation was created, and drops the
+        /// messages queued for it. Without a server message the default error text is shown and
+        /// the last item in the chat list is marked failed.
+        /// </summary>
+        private void ReportStartFailure(string pServerMessage)
+        {
+            chatScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                try
+                {
+                    chatScreen.yetToBeSentMessages.Clear();
+
+                    string errorText = pServerMessage;
+                    if (string.IsNullOrEmpty(errorText))
+                    {
+                        errorText = Constants.STR_DEFAULT_UNEXPECTED_ERROR;
+
+                        if (chatScreen.ChatListBox.Items.Count > 0)
+                        {
+                            // Marked failed by hiding the retry image and showing the close image;
+                            // any other kind of list item is left alone.
+                            UC_ChatSendMessageControl lInstanceUCSendMsg = chatScreen.ChatListBox.Items[chatScreen.ChatListBox.Items.Count - 1] as UC_ChatSendMessageControl;
+                            if (lInstanceUCSendMsg != null)
+                            {
+                                lInstanceUCSendMsg.imgRefreshSend.Visibility = Visibility.Collapsed;
+                                lInstanceUCSendMsg.imgChatClose.Visibility = Visibility.Visible;
+                                GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
+                            }
+                        }
+                    }
+
+                    ConnectorHelper.ShowMessage(errorText, chatScreen.resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "Error", this.chatScreen.MainFrameControl.tabchatscreen);
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("Chat screen handleStartNewConversation 4" + ex.Message, LoggingLevel.ERROR, null, true);
+                }
+            }));
         }
 
 
         /// <summary>
         /// Asks the server to start a huddle for the conversation id and passes the outcome to
         /// chatScreen.UpdateHuddleUI on the UI thread. The flag is true only when a "huddle" table
-        /// is returned, and url then holds its join_meeting_url. On an "error" table url holds the
-        /// error text; on an empty reply flag stays false and url stays empty.
+        /// is returned, and url then holds its join_meeting_url. Otherwise url holds the text of
+        /// the "error" table, or the default error text when the server sent none.
         /// </summary>
         public void HandleStartHuddleConversation(string pconversationID)
         {
@@ -393,11 +431,10 @@
                 if (chatScreen != null)
                 {
                     FenroDorJsonConnector connector = new FenroDorJsonConnector(this.chatScreen.MainFrameControl.CurrentSite.URL);
-                    string responce = connector.StartHuddleConversationWithID(pconversationID);
+                    DataSet tempDataSet = RequestDataSet(connector, () => connector.StartHuddleConversationWithID(pconversationID));
                     bool flag = false; string url = string.Empty;
-                    if (responce != string.Empty)
-                    {
-                        DataSet tempDataSet = connector.GetDataSetFromJSON(responce);
+                    if (tempDataSet != null)
+                    {
                         if (tempDataSet.Tables["huddle"] != null)
                         {
 
@@ -406,17 +443,8 @@
                         }
                         else if (tempDataSet.Tables.Contains("error"))
                         {
-                            string errorMessage = string.Empty;
-                            if (tempDataSet.Tables["error"].Columns.Contains("message"))
-                            {
-                                errorMessage = tempDataSet.Tables["error"].Rows[0]["message"].ToString();
-                            }
-
-                            string errorField = string.Empty;
-                            if (tempDataSet.Tables["error"].Columns.Contains("field"))
-                            {
-                                errorField = tempDataSet.Tables["error"].Rows[0]["field"].ToString();
-                            }
+                            string errorMessage = ReadErrorColumn(tempDataSet, "message");
+                            string errorField = ReadErrorColumn(tempDataSet, "field");
 
                             url = errorMessage;
                             // With a field name the text becomes field and message joined by a
@@ -431,6 +459,12 @@
 
 
                     }
+                    // A failure never reaches the screen without a text.
+                    if (!flag && url == string.Empty)
+                    {
+                        url = Constants.STR_DEFAULT_UNEXPECTED_ERROR;
+                    }
+
                     // The two trailing arguments are passed to UpdateHuddleUI as its bool and
                     // string parameters, in that order.
                     chatScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DoWorkTwoArgUpdateDelegate(chatScreen.UpdateHuddleUI), flag, new object[] { url });
